The masked text box always finds its light, dark and black styles through its runtime type name. A form therefore cannot give one box a different look, such as a compact variant, that still follows the theme: a Style assigned by hand is overwritten at the next theme change that finds a themed one. A derived control cannot reuse the existing styles without registering them again under its own name.

Let an individual control choose which family of themed styles it uses, from markup or at runtime. Themes the chosen family lacks should use today's styles, and controls that choose nothing must look as they do now.

The theme callback builds three resource keys from sender.GetType().Name, with the suffixes .Light, .Dark and .Black, and looks all of them up in the application resources. It then assigns one of the results to Style, depending on Theme. The type name is the only input to those keys, so every instance of the same class gets the same style for the same theme, and nothing on the instance can influence it.

That becomes awkward in two situations. If a form wants a denser box next to a normal one, the obvious move is to set Style on that box, but the callback writes to the same property. The next theme change that finds a type-named style replaces the chosen one. If someone derives a control, say PhoneBox, the keys become PhoneBox.Light and so on, and unless those exist the lookup returns null and the box is never restyled, although suitable styles for its base class may be sitting in the resources.

What is missing is a way to name the family of styles while leaving the light, dark or black decision to the control. I give it a string dependency property, ThemeStyleKey, which replaces the first part of the key. It is null by default. It sits beside Theme and follows the same registration pattern, so it can be set in markup, bound, or assigned in code.

I considered three separate Style properties, one per variant, which would also keep the theme logic in charge. That means three things to set on every box and a second way of supplying styles alongside the keyed resources this control already relies on. One name keeps the existing convention: a resource dictionary holds Compact.Light, Compact.Dark and Compact.Black, and the control needs only the word Compact. It also covers the derived control, which can simply name its base class.

A family does not have to be complete. The lookup tries the chosen name first and the runtime type name second, and only when neither holds a Style does the current one stay. Without that second step, a family with no black style would leave a box showing its light look in a blacked-out window, which is worse than showing the ordinary black style. The as Style cast stays on both lookups, so a resource of another kind under the chosen key counts as absent and also falls through to the type name.

Take a PhoneBox with resources for Compact.Light and PhoneBox.Light, and let Theme change to Light. At present the callback looks up PhoneBox.Light and assigns it, whatever the form would prefer. With ThemeStyleKey set to Compact, the first lookup is Compact.Light, it succeeds, and that style is assigned. With ThemeStyleKey left null, the first lookup is skipped and PhoneBox.Light is assigned exactly as before.

Now let the same box go to Blackout with a PhoneBox.Black resource but no Compact.Black. The lookup for Compact.Black gives null, so the type-named one is used and the box turns black like its neighbours. If PhoneBox.Black is missing as well, Style keeps its current value, which matches what the null check on black does today.

Changing the name has to take effect without waiting for a theme change, otherwise a box switched to Compact at runtime would look unchanged until the next one. So the new property needs a change callback that runs the same theme selection. I move that selection into a private method taking the control, and both callbacks call it. OnThemePropertyChanged is public, so its name and signature stay; it simply delegates. Calling it directly from the other callback would also work, but would hand it event arguments describing a different property.

The shared callback also removes any dependence on attribute order in markup. If ThemeStyleKey is applied first while Theme is still at its Office default, no branch matches and nothing is assigned; the later Theme value then picks from the chosen family. If Theme comes first, the type-named style may be assigned briefly and is replaced as soon as the name arrives. The replacement of Theme by the Office-derived value, which the header describes, goes through the same theme callback whenever the value actually changes.

The lookups move into a small helper that each branch calls with its own suffix, so a resource is requested only once a branch has matched. This matters for the remark on ThemeProperty that no style lookup happens when the theme stays at Office. With up-front lookups, setting ThemeStyleKey on such a box would make that remark false. A small side effect is that a change to Office no longer touches the application resources at all, whereas today it performs three lookups and discards the results.

The mapping from themes to variants stays as it is. Default and Light use the light style, SemiDark the dark one, Blackout the black one, and VeryDark and Custom the light one. Whether VeryDark ought to be dark is a separate question, and altering it here would change the look of controls that never set the new property. For a chosen family it means that VeryDark asks for Compact.Light, which is at least consistent with the type-named styles.

Clearing the name deserves a thought too. Going from Compact back to null reruns the selection with only the type-named key, so the ordinary style returns if it exists. If it does not, the compact style stays, because a failed lookup never clears Style; that is the rule the control already follows for themes. An empty string is treated like null, so a binding that yields one does not search for a key that starts with a dot. A Style set by hand is still overwritten when a theme or name change finds something, just as a theme change overwrites it now.

Tests should pin down the default first: with no name set, each theme still assigns the type-named style or leaves Style alone when there is none. After that come a complete family, a family lacking one variant, a name switched while Theme is Light, a name cleared again, and a name set while Theme is Office, where Style must not move. They need an Application instance with these resources registered, and an STA thread as WPF controls require. The header comment should also change, since it currently says the style is keyed by the runtime type name alone.

@@ -1,7 +1,8 @@
 /*
  * An Xceed MaskedTextBox that restyles itself from application resources by theme. Initialization
  * replaces Theme with the one derived from the Office application version. The change callback
- * then picks a light, dark or black Style keyed by the runtime type name.
+ * then picks a light, dark or black Style keyed by ThemeStyleKey, or by the runtime type name
+ * when no ThemeStyleKey is set or it has no Style for the theme.
  */
 #region Using
 
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// The default is Office. If the Office-derived theme is also Office, the assignment in
-        /// OnInitialized is skipped and no style lookup happens.
+        /// OnInitialized is skipped and no style lookup happens, even with a ThemeStyleKey set.
         /// </summary>
         public static readonly DependencyProperty ThemeProperty = DependencyProperty.Register("Theme", typeof(Theme_e), typeof(BRASATECMaskedTextBox), new PropertyMetadata(Theme_e.Office, new PropertyChangedCallback(OnThemePropertyChanged)));
 
@@ -50,6 +51,30 @@
             {
                 SetValue(BRASATECMaskedTextBox.ThemeProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Optional first part of the resource keys that hold the themed styles. With "Compact" the
+        /// control looks for "Compact.Light", "Compact.Dark" or "Compact.Black". When it is not set,
+        /// or has no style for the theme, the runtime type name is used instead.
+        /// </summary>
+        public static readonly DependencyProperty ThemeStyleKeyProperty = DependencyProperty.Register("ThemeStyleKey", typeof(String), typeof(BRASATECMaskedTextBox), new PropertyMetadata(null, new PropertyChangedCallback(OnThemeStyleKeyPropertyChanged)));
+
+        public string ThemeStyleKey
+        {
+            get { return (string)GetValue(BRASATECMaskedTextBox.ThemeStyleKeyProperty); }
+            set
+            {
+                SetValue(BRASATECMaskedTextBox.ThemeStyleKeyProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Restyles at once for the current Theme, without waiting for the next theme change.
+        /// </summary>
+        private static void OnThemeStyleKeyPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ApplyThemeStyle(sender as BRASATECMaskedTextBox);
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -69,22 +94,45 @@
         }
 
         /// <summary>
-        /// Each branch returns after its check, so at most one style is assigned per change.
+        /// Restyles the control for its new Theme.
         /// </summary>
         public static void OnThemePropertyChanged(System.Windows.DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            var light = (Application.Current.TryFindResource(sender.GetType().Name + ".Light") as Style);
-            var dark = (Application.Current.TryFindResource(sender.GetType().Name + ".Dark") as Style);
-            var black = (Application.Current.TryFindResource(sender.GetType().Name + ".Black") as Style);
+            ApplyThemeStyle(sender as BRASATECMaskedTextBox);
+        }
 
-            var OBJ = sender as BRASATECMaskedTextBox;
+        /// <summary>
+        /// Looks under ThemeStyleKey first and under the runtime type name second. When neither key
+        /// holds a Style, the current one stays.
+        /// </summary>
+        private static void AssignThemeStyle(BRASATECMaskedTextBox OBJ, string variant)
+        {
+            Style style = null;
 
+            if (!String.IsNullOrEmpty(OBJ.ThemeStyleKey))
+            {
+                style = (Application.Current.TryFindResource(OBJ.ThemeStyleKey + "." + variant) as Style);
+            }
+
+            if (style == null)
+            {
+                style = (Application.Current.TryFindResource(OBJ.GetType().Name + "." + variant) as Style);
+            }
+
+            if (style != null)
+            {
+                OBJ.Style = style;
+            }
+        }
+
+        /// <summary>
+        /// Each branch returns after its check, so at most one style is assigned per call.
+        /// </summary>
+        private static void ApplyThemeStyle(BRASATECMaskedTextBox OBJ)
+        {
             if (OBJ.Theme == Theme_e.Default || OBJ.Theme == Theme_e.Light)
             {
-                if (light != null)
-                {
-                    OBJ.Style = light;
-                }
+                AssignThemeStyle(OBJ, "Light");
 
                 return;
             }
@@ -92,20 +140,14 @@
             // Only SemiDark maps to the dark style, and a null lookup keeps the current Style.
             if (OBJ.Theme == Theme_e.SemiDark)
             {
-                if (dark != null)
-                {
-                    OBJ.Style = dark;
-                }
+                AssignThemeStyle(OBJ, "Dark");
 
                 return;
             }
 
             if (OBJ.Theme == Theme_e.Blackout)
             {
-                if (black != null)
-                {
-                    OBJ.Style = black;
-                }
+                AssignThemeStyle(OBJ, "Black");
                 return;
             }
 
@@ -113,10 +155,7 @@
             // any other value match no branch and leave Style unchanged.
             if (OBJ.Theme == Theme_e.VeryDark || OBJ.Theme == Theme_e.Custom)
             {
-                if (light != null)
-                {
-                    OBJ.Style = light;
-                }
+                AssignThemeStyle(OBJ, "Light");
 
                 return;
             }
